JoinTableRows spells out the same work more than once. The cell copy for the second input table repeats the one for the first almost line for line, including the cancellation check and progress reporting, and the steps that set up columns and raise localized errors are repeated too. A fix to one copy can easily miss the other, and the order of steps in the join is hard to follow. Remove the repetition and simplify the structure comparison, so that each rule lives in one place. Results, progress counts, cancellation behaviour and error texts must stay exactly as they are.

ExecuteCore does the whole join in one method, and much of its length is repetition. The loop over the rows of inputTableDoc1 and the loop over the rows of inputTableDoc2 have the same skeleton. Both run from the last row down to row 0, check ExecuteSite.CancellationPending before each row, call SetProgress for each cell with progress++ and totalWork, and then move one value from the source's AccessDataView to the output's. They need to agree on all of that, but nothing makes them agree.

Only three things really differ between the loops: the document that is read, the output row, and the source column. Input 1 writes to row and reads column col, while input 2 writes to row + offsetRow and reads input2ColumnIndices[col]. An offset of 0 and an identity column map turn the first case into a special form of the second. One method that takes the source document, a column map and a row offset therefore covers both without a branch inside it.

I considered letting the shared method accept a null map to mean "same position", or passing a delegate that yields the source column. A null map would bring back a hidden special case that every later reader has to know about, and a delegate is heavier than an array for a lookup done per cell. The identity map is one line with Enumerable.Range, and it says directly what the first copy does. The array for input 2 already exists in the present code, so this choice also follows what is there.

The progress counter has to run on across both copies, because totalWork is the sum of both row counts times the output's column count. If each call counted from zero, the second copy would make the reported progress jump back. I pass progress by reference, so the second call continues from where the first one ends. Returning the new value would also work, but a caller could forget to assign it.

Take an input 1 with the columns Area and Id and 3 rows, an input 2 with the columns Id and Area and 2 rows, and an output without columns. The output gets input 1's two columns, so totalWork is (3 + 2) * 2 = 10. Today the first loop writes output rows 2, 1 and 0 while progress goes from 0 to 5. The second loop then uses the map {1, 0} and the offset 3, writes input 2's row 1 to output row 4 and its row 0 to output row 3, and reports steps 6 to 9 after step 5 has ended the first loop.

With the shared method, the first call gets the map {0, 1} and the offset 0, and the second call gets {1, 0} and 3. The same cells are written in the same order, and the reported steps are again 0 to 9 out of 10. The direction matters here: I keep the copy running from the last row downwards, because SetValue probably extends the output when it is given a row that does not exist yet, and I do not want to change which row is requested first.

Cancellation needs a careful look, because a break becomes a return from the shared method. Today a cancellation during the first loop ends only that loop; the code then goes on, and the second loop checks the flag again before its own first row. The new structure does the same, since returning from the first call leads to the second call, which tests CancellationPending before it touches a cell. If the flag is already set at the start, neither version copies anything or reports any progress.

The output may already have columns of its own, and it may have more of them than input 1. Today the map for input 2 falls back to col for positions at or beyond inputTableDoc1.ColumnCount. With two input columns and three output columns, the swapped example gives {1, 0, 2}. I keep that fallback exactly, and the identity map for input 1 likewise runs to the output's column count, so a read past the input's last column is still attempted just as it is now. Whether such an output should be rejected is a separate question.

The map for input 2 moves into a method of its own, together with the comment that explains it. The lookup still happens once per join and not for each cell. It also still runs after the first copy, so even the order of the calls on the documents is the same.

The column layout is the second repetition. An empty input 1 takes its layout from input 2, and an empty output takes its layout from input 1, each through InitColumns followed by InitColumnsView. The two calls belong together: definitions without view settings would leave a target half prepared. A small method with a source and a target keeps the pair together, and each call site then says which table gives its layout to which.

The two errors raised in ExecuteCore both build a TableProcessingException from the group "TableProcessingFunctions" and a key. I move only the construction into a helper and leave the throw statement at each check. That way the compiler still sees that control leaves the method there, and each condition still shows its failure beside it. The group name is then written once, while both keys and the exception type are unchanged.

CheckTableStructure uses two nested index loops and an isFind flag to express a simple statement: every input column has some output column with the same name and data type. All and Any over the columns say exactly that. I do not use the by-name lookups of DataColumnCollection for this, because they can match names that differ only in case, while the present comparison uses ==. With Area:double against area:double, the present check returns false, and the new one must return false as well. Two empty collections still pass, because All is true for an empty sequence.

Nothing changes for callers. The control that drives this function assigns InputTable1 and InputTable2 from the selected document, and those properties are not involved here. All the new methods are private, and the only new import is System.Linq from the standard library. The copy still runs inside the existing try block, so events on the output are switched on again in the finally block if a read or write throws from the shared method.

A test should pin down the swapped-column example with its five output rows and ten progress steps, because it exercises both the offset and the map. It should also cover an empty input 1 that takes over input 2's layout, a cancellation between rows of input 1 that leaves input 2 uncopied, and a structure mismatch in name case or data type that raises the same localized error as before. Together these cases reach every method that now holds shared code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Zenlelio.Micro.Data;
 using Zenlelio.Micro.Document;
 using Zenlelio.Micro.Reflection;
@@ -98,7 +99,7 @@
             // different object with identical data is accepted.
             if (ReferenceEquals(this.inputTableDoc1, this.outTableDoc) || ReferenceEquals(this.inputTableDoc2, this.outTableDoc))
             {
-                throw new TableProcessingException(Localizer.Instance.GetGroupedString("TableProcessingFunctions", "JoinTableRowsInputAndOutputTableShouldNotBeSame"));
+                throw CreateTableException("JoinTableRowsInputAndOutputTableShouldNotBeSame");
             }
 
             // Event raising on the output is switched off for the bulk copy and switched on again
@@ -112,79 +113,91 @@
                 // populated one.
                 if (this.inputTableDoc1.ColumnCount == 0)
                 {
-                    this.inputTableDoc1.TableConfigView.InitColumns(this.inputTableDoc2.Columns);
-                    this.inputTableDoc1.TableConfigView.InitColumnsView(this.inputTableDoc2.TableConfigView.Columns);
-                }
-
-                bool isStructureIdentical = CheckTableStructure(this.inputTableDoc1.Columns, this.inputTableDoc2.Columns);
-                if (!isStructureIdentical)
-                {
-                    throw new TableProcessingException(Localizer.Instance.GetGroupedString("TableProcessingFunctions", "JoinTableRowsInputAndOutputTableShouldHaveSameStructure"));
+                    CopyColumnLayout(this.inputTableDoc2, this.inputTableDoc1);
+                }
+
+                if (!CheckTableStructure(this.inputTableDoc1.Columns, this.inputTableDoc2.Columns))
+                {
+                    throw CreateTableException("JoinTableRowsInputAndOutputTableShouldHaveSameStructure");
                 }
 
                 // An output with no columns gets input 1's layout, which by now matches input 2; an
                 // output that already has columns is written into as it is.
                 if (this.outTableDoc.ColumnCount == 0)
                 {
-                    this.outTableDoc.TableConfigView.InitColumns(this.inputTableDoc1.Columns);
-                    this.outTableDoc.TableConfigView.InitColumnsView(this.inputTableDoc1.TableConfigView.Columns);
+                    CopyColumnLayout(this.inputTableDoc1, this.outTableDoc);
                 }
 
                 // Progress counts cells, e.g. 3 rows plus 2 rows with 4 output columns gives 20 steps.
                 int totalWork = (this.inputTableDoc1.RowCount + this.inputTableDoc2.RowCount) * this.outTableDoc.ColumnCount;
                 int progress = 0;
 
-                // Each row of input 1 goes to the same row index in the output, from the last row down
-                // to the first.
-                for (int row = this.inputTableDoc1.RowCount - 1; row >= 0; --row)
-                {
-                    if (ExecuteSite.CancellationPending)
-                    {
-                        break;
-                    }
-
-                    for (int col = 0; col < this.outTableDoc.ColumnCount; ++col)
-                    {
-                        ExecuteSite.SetProgress(progress++, totalWork, Name + "...");
-
-                        var value = this.inputTableDoc1.AccessDataView.GetValue(row, col);
-                        this.outTableDoc.AccessDataView.SetValue(row, col, value);
-                    }
-                }
+                // Each row of input 1 goes to the same row index in the output, and each output
+                // column reads input 1's column at the same position.
+                int[] input1ColumnIndices = Enumerable.Range(0, this.outTableDoc.ColumnCount).ToArray();
+                CopyRows(this.inputTableDoc1, input1ColumnIndices, 0, totalWork, ref progress);
 
                 // Rows of input 2 are placed below those of input 1: with 3 rows in input 1, row 0 of
                 // input 2 becomes output row 3.
                 int offsetRow = this.inputTableDoc1.RowCount;
 
-                // Each output column that input 1 has reads input 2's column of the same name,
-                // which may stand at another position; the lookup is done once, not for each cell.
-                int[] input2ColumnIndices = new int[this.outTableDoc.ColumnCount];
-                for (int col = 0; col < input2ColumnIndices.Length; ++col)
-                {
-                    input2ColumnIndices[col] = col < this.inputTableDoc1.ColumnCount ? this.inputTableDoc2.Columns.IndexOf(this.inputTableDoc1.Columns[col].ColumnName) : col;
-                }
-
-                for (int row = this.inputTableDoc2.RowCount - 1; row >= 0; --row)
-                {
-                    if (ExecuteSite.CancellationPending)
-                    {
-                        break;
-                    }
-
-                    for (int col = 0; col < this.outTableDoc.ColumnCount; ++col)
-                    {
-                        ExecuteSite.SetProgress(progress++, totalWork, Name + "...");
-
-                        var value = this.inputTableDoc2.AccessDataView.GetValue(row, input2ColumnIndices[col]);
-                        this.outTableDoc.AccessDataView.SetValue(row + offsetRow, col, value);
-                    }
-                }
+                CopyRows(this.inputTableDoc2, MapInput2Columns(), offsetRow, totalWork, ref progress);
             }
             finally
             {
                 bool wasEnabled2 = false;
                 this.outTableDoc.EnableEvents(true, ref wasEnabled2);
             }
+        }
+
+        /// <summary>
+        /// Copies all rows of the source into the output, from the last row down to the first.
+        /// Source row r goes to output row r + rowOffset, and output column c reads the source
+        /// column sourceColumnIndices[c]. Progress is reported per cell, and a requested
+        /// cancellation stops the copy before the next row.
+        /// </summary>
+        private void CopyRows(TableDocument source, int[] sourceColumnIndices, int rowOffset, int totalWork, ref int progress)
+        {
+            for (int row = source.RowCount - 1; row >= 0; --row)
+            {
+                if (ExecuteSite.CancellationPending)
+                {
+                    return;
+                }
+
+                for (int col = 0; col < sourceColumnIndices.Length; ++col)
+                {
+                    ExecuteSite.SetProgress(progress++, totalWork, Name + "...");
+
+                    var value = source.AccessDataView.GetValue(row, sourceColumnIndices[col]);
+                    this.outTableDoc.AccessDataView.SetValue(row + rowOffset, col, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each output column that input 1 has reads input 2's column of the same name, which may
+        /// stand at another position; any further output column reads the same position.
+        /// </summary>
+        private int[] MapInput2Columns()
+        {
+            return Enumerable.Range(0, this.outTableDoc.ColumnCount)
+                .Select(col => col < this.inputTableDoc1.ColumnCount ? this.inputTableDoc2.Columns.IndexOf(this.inputTableDoc1.Columns[col].ColumnName) : col)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the target the column definitions and the column view settings of the source.
+        /// </summary>
+        private static void CopyColumnLayout(TableDocument source, TableDocument target)
+        {
+            target.TableConfigView.InitColumns(source.Columns);
+            target.TableConfigView.InitColumnsView(source.TableConfigView.Columns);
+        }
+
+        private static TableProcessingException CreateTableException(string messageKey)
+        {
+            return new TableProcessingException(Localizer.Instance.GetGroupedString("TableProcessingFunctions", messageKey));
         }
 
         /// <summary>
@@ -204,24 +217,9 @@
                 return false;
             }
 
-            for (int i = 0; i < inputColumns.Count; ++i)
-            {
-                bool isFind = false;
-                for (int j = 0; j < outputColumns.Count; ++j)
-                {
-                    if (inputColumns[i].ColumnName == outputColumns[j].ColumnName && inputColumns[i].DataType == outputColumns[j].DataType)
-                    {
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (!isFind)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return inputColumns.Cast<DataColumn>().All(inputColumn =>
+                outputColumns.Cast<DataColumn>().Any(outputColumn =>
+                    inputColumn.ColumnName == outputColumn.ColumnName && inputColumn.DataType == outputColumn.DataType));
         }
     }
 }
